When Transmutation is cast with no aim direction, the circle always lands to the right of the character, even if the player has been aiming somewhere else. It should follow the direction of the last aimed cast, so a cast without aim input isn't thrown to an unrelated side. Aimed casts must behave as they do today.

ApplySkillEffect turns direction into an angle with Mathf.Atan2 and places the circle skillRange away from characterTransform along that angle. When x and y are both zero, Atan2 gives 0, and 0 degrees is a real heading: right. So a missing aim is treated as an aim to the right, and the comment above destination admits as much. For a player who has been casting left, the circle jumps to the opposite side.

I want the skill to remember the angle of its last aimed cast in a private field and refresh it only when direction has an x or y component. Skipping the cast instead would swallow the player's input, and dropping the circle on the character would break the rule that it always lands skillRange away. The position argument is no obvious substitute, since the placement deliberately ignores the crosshair. Keeping an angle rather than a vector fits, because the destination formula already works from an angle and direction's length has no influence on it.

Take a character at (0, 0) with skillRange 3. A cast with direction (-1, 0) gives 180 degrees and lands at about (-3, 0), both now and afterwards. A following cast with direction (0, 0) gives angle 0 today and lands at (3, 0); with the remembered heading it lands at about (-3, 0) again. If the last aimed cast was (0, 1), the unaimed one lands at about (0, 3) instead of (3, 0).

Before any aimed cast there is nothing to remember. The field starts at 0, so that case still goes right, and the comment has to say so. I test x and y separately against zero rather than comparing the whole vector, because z plays no part in the angle and a very short but real aim should still count. Tests should pin down an unaimed first cast, an unaimed cast after a left one, a direction with only z set, and a new aim replacing the remembered one.

@@ -15,6 +15,9 @@
 
     public float conversionBonus;//Amount that will be multiplied
     private bool affectsMaterials;
+
+    // Heading of the last aimed cast, in degrees. 0 (right) until there has been one.
+    private float lastAimAngle = 0;
 
     private Alchemist alchemist;
 
@@ -51,11 +54,16 @@
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
     {
-        //Get direction of character's movement
-        float angle = Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI;
+        // Get the heading from direction. Only x and y count: when both are zero there is no
+        // heading to read, so the one from the last aimed cast is used again.
+        if (direction.x != 0 || direction.y != 0)
+        {
+            lastAimAngle = Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI;
+        }
+        float angle = lastAimAngle;
 
-        // Ignores the crosshair: the circle always lands skillRange away along direction's
-        // heading, whatever direction's length. A zero direction gives angle 0 and places the
+        // Ignores the crosshair: the circle always lands skillRange away along that heading,
+        // whatever direction's length. A zero direction before any aimed cast places the
         // circle to the right.
         Vector3 destination = new Vector3(characterTransform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * skillRange, characterTransform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * skillRange, 0);
 
